The event pool coverage only checks that an unsubscribed handler stays silent, which would also hold if unsubscribing dropped everyone or raising did nothing. Also pin down that when one of two listeners to the same event unsubscribes, the other still hears it.

The present check unsubscribes `listener.OnEvent` from "saved", raises the event and expects `listener.Calls` to be 0. Zero is a weak result by itself. A pool whose `Unsubscribe` threw away every handler of "saved" would give 0, and so would a pool whose `RaiseEvent` never called anyone. The header comment has the same gap: it promises that a handler given as a method group is dropped, and says nothing about the handlers that ought to survive.

I want a case with two `Listener` objects on the same event, where one leaves and the other stays. Both handlers are the same method on different targets, which is the sharpest pair for this: a pool that compared only the method could not tell them apart. I considered adding a second listener to the existing case, but a separate one keeps that check as it is and gives a failure a name that says which half broke.

Order matters. I subscribe `staying` first and `leaving` second, then unsubscribe `leaving`. If the pool took the first handler with a matching method, it would drop `staying`, and the counts would come out as 1 for `leaving` and 0 for `staying`. With the opposite order the same fault would hit the right listener by luck and pass. A pool that clears the whole event gives 0 and 0: the present check accepts its 0, while the new one fails on `staying`.

With correct matching, one raise gives 0 for `leaving` and 1 for `staying`. Expecting exactly 1 also catches a handler that is called twice. This relies on the pool holding several handlers under one name and calling them before `RaiseEvent` returns; both are probably so, but they still have to be checked against `EventPool`. The header comment should mention the surviving listener too, so that it matches what is covered.

@@ -1,6 +1,7 @@
 /*
  * Covers three Shared behaviours: InternetConnectionModel polling again after StopChecking,
- * EventPool dropping a handler given as a method group, and DocumentDownloadManager marking a
+ * EventPool dropping a handler given as a method group while keeping another listener's handler
+ * for the same event, and DocumentDownloadManager marking a
  * report failed when its file cannot be written. The constructor registers the nested Server as
  * the container's INetworkFactory, and Dispose puts the saved factory back, because the container
  * is shared by every test. Server hands report calls to an IReportApi proxy, and every other
@@ -99,6 +100,24 @@
             Assert.Equal(0, listener.Calls);
         }
 
+        [Fact]
+        public void UnsubscribingOneListenerLeavesTheOtherSubscribed()
+        {
+            var pool = new EventPool();
+            var staying = new Listener();
+            var leaving = new Listener();
+            // The handlers share a method and differ only by target. The one that leaves comes
+            // second, so a pool that dropped the first match by method would silence the wrong one.
+            pool.Subscribe("saved", staying.OnEvent);
+            pool.Subscribe("saved", leaving.OnEvent);
+
+            pool.Unsubscribe("saved", leaving.OnEvent);
+            pool.RaiseEvent("saved", this, EventArgs.Empty);
+
+            Assert.Equal(0, leaving.Calls);
+            Assert.Equal(1, staying.Calls);
+        }
+
         /// <summary>Holds what an async void method leaves behind instead of crashing the run.</summary>
         class HeldContext : SynchronizationContext
         {
